The player inventory row trusts every slot and slot index it is handed. If a slot that is no longer in the row is selected, or an item drag ends on one, the inventory is told to activate a meaningless position. Asking for a slot's selectable with a negative index throws, although an index that is too large gives null, and a negative active slot goes unreported. Slots outside the row should be ignored with a warning when selected, dropped on or submitted, and negative indexes should be treated like ones that are too large. Valid slots must behave as before.

The weak point is the conversion from a slot view to a position. OnSlotSelected takes the result of m_Slots.IndexOf and casts it straight to ushort before assigning it to m_PlayerInventory.ActiveSlot. IndexOf answers -1 for a slot that is not in the list, and in C#'s default unchecked context that cast turns -1 into 65535. So a failed lookup does not look like a failure at all: it looks like a very large, perfectly assignable slot number. The inventory probably announces the change as well, and then OnInventorySlotActivated marks nothing and logs an out of range error about a slot nobody chose.

The drag path is the likelier way to get there. OnHoldAndDragItemEnded checks only that the controller is this one, then passes the slot on as if it had been selected. If moving an item causes the row to be rebuilt before the drag ends, the slot in hand may already have left m_Slots. Whether that order really occurs depends on the base controller and still has to be checked, but nothing here protects against it, and a missing slot component on a selected object ends in the same -1.

The index direction has the mirror problem. GetSlotSelectableByIndex returns null when the index is at or past m_Slots.Count, yet a negative index passes that test and goes on to m_Slots[index], which throws. InventoryRoot calls it with keyNum - 1, so a key number of 0 would arrive as -1. Null is already the answer for "no such slot", so -1 should get it too. OnInventorySlotActivated has the same one-sided test: a negative slotID clears every mark and says nothing, while one that is too high logs an error.

I want one definition of a valid position, from zero up to but not including the slot count, and I put it in a small private check, IsSlotPosition. On top of it sits TryGetSlotPosition, which looks a slot up and reports whether it was found. Selection, drop and submit all go through that lookup. I could test for -1 separately in each handler, but one-sided tests copied from method to method are how these gaps come about, and the lower bound would be easy to forget again.

Another option is to clamp a bad position to the first or last slot. I reject it because it makes the player hold an item they did not pick, and a stale slot gives no hint of which one was meant. Leaving the active slot alone is the only safe reading. I log a warning rather than an error, since a row rebuilt during a drag would be an unlucky moment and not a broken setup. The error in OnInventorySlotActivated stays an error with the same text, because there the inventory itself holds a position the row cannot show.

The drop handler currently casts the slot to CustomSelectable only so that OnSlotSelected can fetch the InventorySlotUI from it again. I give both handlers a shared MakeSlotActive that takes the slot itself. A drop then skips the round trip, which matters for a slot that is null or already destroyed: fetching a component through it can throw before any lookup happens, whereas IndexOf simply fails to find it. For a slot that is in the row, both routes should lead to the same position.

The lookup moves ahead of TryTransactionWithSelfSimple, so a rejected slot starts no transaction at all. The delegate captures the position found at that moment instead of searching when it runs. If the helper runs its delegate immediately, as it probably does, valid slots see no difference. If it ever defers, the captured position is still the one the player picked.

Submit needs less. With an unknown slot, today's comparison of ActiveSlot against -1 should never hold, given that the active slot is assigned as a ushort, so no item is used. I still route it through the same lookup so that all three interactions treat a foreign slot alike, warning included, and the position is searched for once instead of twice. The condition for using an item keeps its meaning: the slot must be the active one and GetItem must return something for it.

Take a row of 10 slots. Selecting the slot at position 3 assigns 3 both now and afterwards. Selecting a slot that has left the row assigns 65535 now; afterwards ActiveSlot keeps its value and one warning mentions a row of 10 slots. GetSlotSelectableByIndex(10) returns null in both cases, while GetSlotSelectableByIndex(-1) throws an ArgumentOutOfRangeException now and returns null afterwards.

Tests should pin the two edges of the range, -1 and the slot count, along with 0 and the last slot as valid neighbours. They should also end a drag on a slot that has been removed and on a null slot, and assert that the active slot is unchanged and no transaction begins. A negative activation should clear all marks and log the existing error. One thing remains to confirm on the calling side: that InventoryRoot copes with a null selectable for key 0, which it probably does, since it can already receive null for numbers that are too high.

@@ -1,9 +1,10 @@
 /*
  * Binds the player inventory to its row of slot views. The inventory's active slot drives each
  * slot's active mark. Selecting a slot, or dragging onto one, makes it active, and submitting the
- * already active, non-empty slot uses its item. Key hints are rebuilt whenever bindings change and
- * are hidden while the item hint is open. OnUninit removes the OnInit subscriptions before the
- * base teardown.
+ * already active, non-empty slot uses its item. A slot that is not in the row is ignored with a
+ * warning, so a failed lookup never becomes the active slot. Key hints are rebuilt whenever
+ * bindings change and are hidden while the item hint is open. OnUninit removes the OnInit
+ * subscriptions before the base teardown.
  */
 using UnityEngine;
 
@@ -68,12 +69,12 @@
 
         private void OnInventorySlotActivated(int slotID)
         {
-            // Only the slot at slotID gets the mark. An ID of 12 with 10 slots marks none and logs
-            // the error below.
+            // Only the slot at slotID gets the mark. An ID of 12 with 10 slots, or a negative ID,
+            // marks none and logs the error below.
             for(int i = 0; i < m_Slots.Count; i++)
                 (m_Slots[i] as PlayerInventorySlotUI).Activate(i == slotID);
 
-            if(slotID >= m_Slots.Count)
+            if(!IsSlotPosition(slotID))
                 Debug.LogErrorFormat("Slot {0} out of range {1}", slotID, m_Slots.Count);
         }
 
@@ -82,25 +83,39 @@
             // Ignores drags that end in other inventory views. A drop onto this row activates the
             // target slot just as a selection would.
             if (controller == null || !controller.Equals(this)) return;
-            OnSlotSelected((CustomSelectable)slot);
+            MakeSlotActive(slot);
         }
 
         private void OnSlotSelected(CustomSelectable s)
         {
+            MakeSlotActive(s.GetComponent<InventorySlotUI>());
+        }
+
+        private void MakeSlotActive(InventorySlotUI slot)
+        {
+            // Checked before the transaction: a missing slot has position -1, which the ushort cast
+            // below would turn into 65535.
+            int index;
+            if(!TryGetSlotPosition(slot, out index))
+                return;
+
             m_PlayerInventory.TryTransactionWithSelfSimple(() =>
             {
                 // The active slot becomes the selected slot's list position, changed inside the
                 // inventory's transaction helper.
-                m_PlayerInventory.ActiveSlot = (ushort)m_Slots.IndexOf(s.GetComponent<InventorySlotUI>());
+                m_PlayerInventory.ActiveSlot = (ushort)index;
             });
         }
 
         private void OnSlotSubmited(CustomSelectable s)
         {
-            InventorySlotUI slot = s.GetComponent<InventorySlotUI>();
+            int index;
+            if(!TryGetSlotPosition(s.GetComponent<InventorySlotUI>(), out index))
+                return;
+
             // An item is used only if the submitted slot is already the active one and holds an
             // item; otherwise submit does nothing here.
-            if(m_PlayerInventory.ActiveSlot == m_Slots.IndexOf(slot) && m_PlayerInventory.GetItem(m_Slots.IndexOf(slot)) != null)
+            if(m_PlayerInventory.ActiveSlot == index && m_PlayerInventory.GetItem(index) != null)
             {
                 Player.TryTransactionWithSelfSimple(() =>
                 {
@@ -153,10 +168,34 @@
 
         public CustomSelectable GetSlotSelectableByIndex(int index)
         {
-            if(index >= m_Slots.Count)
+            // An index derived from a key number can be -1, for key number 0.
+            if(!IsSlotPosition(index))
                 return null;
 
             return m_Slots[index].Selectable;
+        }
+
+        /// <summary>
+        /// True when the index names a slot of the row. Negative values and values at or past the
+        /// slot count do not.
+        /// </summary>
+        private bool IsSlotPosition(int index)
+        {
+            return index >= 0 && index < m_Slots.Count;
+        }
+
+        /// <summary>
+        /// Looks up the slot's position in the row. Fails with a warning for a slot that is not
+        /// there, such as one removed while an item was being dragged.
+        /// </summary>
+        private bool TryGetSlotPosition(InventorySlotUI slot, out int index)
+        {
+            index = m_Slots.IndexOf(slot);
+            if(IsSlotPosition(index))
+                return true;
+
+            Debug.LogWarningFormat("Ignoring a slot that is not in the player inventory row of {0} slots", m_Slots.Count);
+            return false;
         }
 
         private void UpdateSlotKeyHints()
